The ParentsHierarchy tests only cover one folder depth, a file directly inside Reader and the Reader folder itself. They check the first one or two ancestor entries and nothing else. Nothing shows that a deeper path lists all of its ancestors in order. Nothing shows that the reported hierarchy count agrees with the entries actually returned. Nothing shows that going one level deeper adds exactly one entry and leaves the rest of the chain intact. Extend the fixture so these properties are pinned down. A regression in how the chain is built would then fail a test instead of slipping through.

Today the fixture creates a random folder under the temp path, puts a Reader subfolder in it and writes an empty vdk150.dll there. Two tests then build a ParentsHierarchy. One uses the file and one uses Reader with a trailing slash. Each traces GetRoot, GetParent, GetParentsHierarchyNumber and every entry of GetParentsHierarchy. Then each asserts that the path is not a root and that the parent is right. The file test checks the first two hierarchy entries. The directory test checks only the first.

That leaves three gaps. First, only one level of nesting exists, so no test ever sees a chain with three known entries. A class that builds the first two entries correctly but gets later ones wrong, for example by stopping early, would still pass. Second, GetParentsHierarchyNumber is only traced and used as a guard before calling GetParentsHierarchy and printing the entries. No assert ever compares it with anything, so a count that drifts from the array length goes unnoticed. The guard suggests the number is meant to be the entry count, though I infer that from how the tests use it. Third, the tests never relate one path's chain to another's. A deeper path should produce the shallower path's chain with one more entry in front.

I want to close all three without touching what the existing asserts already check. The fixture gains a Sub folder under Reader with a deep.txt inside. Creating Reader/Sub with Directory.CreateDirectory also creates Reader, so the existing vdk150.dll write still finds its folder. TearDown already deletes the tree recursively, so the extra level needs no cleanup of its own.

For the nested file I build the paths with Path.Combine one segment at a time, not with a string containing forward slashes. The existing tests pass "Reader/vdk150.dll" to Path.Combine and only ever compare against dir and Path.Combine(dir, "Reader"). Those strings never carry a forward slash, so those asserts do not depend on whether the class normalises separators. For a two-segment tail I do not want the expected parent to depend on that. Combining reader and then "Sub" gives a backslash-only path that matches what a parent computed from the full path should look like.

Take dir to be some random folder T. For T\Reader/vdk150.dll the existing expectations are entry 0 equal to T\Reader\ and entry 1 equal to T\. For T\Reader/ the expectation is entry 0 equal to T\. The new nested case, T\Reader\Sub\deep.txt, should give a parent of T\Reader\Sub. Its entries should be T\Reader\Sub\, T\Reader\ and T\, each with the trailing backslash the existing asserts already require. Those are the three entries the new test fixes. Whatever lies above T depends on where the temp folder sits, so I assert nothing about it directly.

That is also why the depth relation is stated relatively and not with absolute counts. The number of ancestors of T differs from machine to machine, so asserting GetParentsHierarchyNumber equals 3 would be wrong. What does hold everywhere is the pattern above. The directory case, the file case and the nested case should report n, n + 1 and n + 2 entries. Each deeper chain, with its first entry dropped, should equal the shallower chain entry for entry. For the file case that means entries 1 onward match the directory case's entries 0 onward. That covers T\ and everything above it without my knowing what is above it.

The depth test puts the three hierarchies in an array from shallow to deep and compares each with the one before it. It checks three things: the number grows by one, the array length grows by one, and the shifted entries match. Checking both the number and the length there is deliberate. I also add a direct assertion to both existing tests and to the nested one that GetParentsHierarchyNumber equals GetParentsHierarchy().Length. A mismatch then fails in the test for the specific path rather than only in the comparison.

The trace output matters because the file's convention is to print every value before asserting, so a failure still shows what the class returned. The depth test traces three hierarchies, and repeating the full block three times would be noise. So I add a small TraceResults method that prints the same Result lines for any ParentsHierarchy. Both the nested test and the depth test use it. I leave the two existing tests' inline trace blocks as they are. They already work, and the task is about new coverage, not rewriting those bodies. The helper writes through Trace.WriteLine and so goes to the same listener the fixture adds in Init. It does not touch the s field, so nothing else in the fixture changes meaning.

Nothing in the existing tests is loosened. Every current assert stays as written, and the only additions are the count assertion after the last hierarchy check in each. The header comment describes what the fixture builds and covers, so it now has to mention the deeper file and the depth relation, or it would be false.

Edge cases worth thinking about are mostly handled by the relative design. If the temp folder were itself a drive root, n would be small, but the shifted comparison still holds for any n. The nested test indexes entry 2, which exists whenever the class lists at least T\, as the existing file test already requires of entry 1. If the class treated a trailing separator differently from a file name, the directory case would break the first step of the depth chain. That is exactly the kind of disagreement between neighbouring levels I want reported.

@@ -1,8 +1,9 @@
 /*
- * Builds a throwaway folder holding Reader/vdk150.dll before each test and checks that
- * ParentsHierarchy reports the parent and the chain of ancestor folders, both for a file inside it
- * and for the Reader folder itself. Each test echoes its results to the console through a Trace
- * listener, then asserts them. TearDown deletes the folder and removes that listener.
+ * Builds a throwaway folder holding Reader/vdk150.dll and Reader/Sub/deep.txt before each test and
+ * checks that ParentsHierarchy reports the parent and the chain of ancestor folders for a file inside
+ * Reader, for a file one level deeper and for the Reader folder itself, and that each extra level adds
+ * exactly one entry in front of the shallower chain. Each test echoes its results to the console
+ * through a Trace listener, then asserts them. TearDown deletes the folder and removes that listener.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
             // A random name under the temp folder gives each test a fresh tree, which Clean then
             // deletes recursively.
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "Reader"));
+            Directory.CreateDirectory(Path.Combine(dir, "Reader/Sub"));
             File.WriteAllText(Path.Combine(dir, "Reader/vdk150.dll"), "");
+            File.WriteAllText(Path.Combine(dir, "Reader/Sub/deep.txt"), "");
             Trace.Listeners.Add(listener = new TextWriterTraceListener(System.Console.Out));
             Trace.WriteLine("Debut");
         }
@@ -41,6 +43,24 @@
         {
             Directory.Delete(dir, true);
             Trace.Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Echoes what a ParentsHierarchy reports, before any assert, so the values still appear in
+        /// the output when an assert fails.
+        /// </summary>
+        void TraceResults(ParentsHierarchy hierarchy)
+        {
+            Trace.WriteLine("Result = " + hierarchy.GetRoot.ToString());
+            Trace.WriteLine("Result = " + hierarchy.GetParent);
+            Trace.WriteLine("Result = " + hierarchy.GetParentsHierarchyNumber.ToString());
+            if (hierarchy.GetParentsHierarchyNumber > 0)
+            {
+                foreach (String t in hierarchy.GetParentsHierarchy())
+                {
+                    Trace.WriteLine("Result = " + t);
+                }
+            }
         }
 
         [Test]
@@ -73,6 +93,7 @@
             // trailing backslash.
             Assert.AreEqual(Path.Combine(dir, "Reader") + "\\", ph.GetParentsHierarchy()[0]);
             Assert.AreEqual(dir + "\\", ph.GetParentsHierarchy()[1]);
+            Assert.AreEqual(ph.GetParentsHierarchy().Length, ph.GetParentsHierarchyNumber);
             Trace.WriteLine("Fin");
         }
 
@@ -103,6 +124,55 @@
             Assert.IsFalse(ph.GetRoot);
             Assert.AreEqual(dir, ph.GetParent);
             Assert.AreEqual(dir + "\\", ph.GetParentsHierarchy()[0]);
+            Assert.AreEqual(ph.GetParentsHierarchy().Length, ph.GetParentsHierarchyNumber);
+            Trace.WriteLine("Fin");
+        }
+
+        [Test]
+        public void TestParentsOfNestedFile()
+        {
+            String reader = Path.Combine(dir, "Reader");
+            String sub = Path.Combine(reader, "Sub");
+            String fullPath = Path.Combine(sub, "deep.txt");
+            Trace.WriteLine("Test = " + fullPath);
+            ph = new ParentsHierarchy(fullPath);
+
+            TraceResults(ph);
+            Assert.IsFalse(ph.GetRoot);
+            Assert.AreEqual(sub, ph.GetParent);
+            Assert.AreEqual(ph.GetParentsHierarchy().Length, ph.GetParentsHierarchyNumber);
+            Assert.AreEqual(sub + "\\", ph.GetParentsHierarchy()[0]);
+            Assert.AreEqual(reader + "\\", ph.GetParentsHierarchy()[1]);
+            Assert.AreEqual(dir + "\\", ph.GetParentsHierarchy()[2]);
+            Trace.WriteLine("Fin");
+        }
+
+        [Test]
+        public void TestHierarchyGrowsWithDepth()
+        {
+            // Each level below Reader/ must put exactly one entry in front of the chain of the level
+            // above it and leave the rest of that chain as it is, whatever lies above dir.
+            ParentsHierarchy[] levels = new ParentsHierarchy[]
+            {
+                new ParentsHierarchy(Path.Combine(dir, "Reader/")),
+                new ParentsHierarchy(Path.Combine(dir, "Reader/vdk150.dll")),
+                new ParentsHierarchy(Path.Combine(Path.Combine(Path.Combine(dir, "Reader"), "Sub"), "deep.txt"))
+            };
+            foreach (ParentsHierarchy level in levels)
+            {
+                TraceResults(level);
+            }
+            for (int i = 1; i < levels.Length; i++)
+            {
+                String[] shallow = levels[i - 1].GetParentsHierarchy();
+                String[] deep = levels[i].GetParentsHierarchy();
+                Assert.AreEqual(levels[i - 1].GetParentsHierarchyNumber + 1, levels[i].GetParentsHierarchyNumber);
+                Assert.AreEqual(shallow.Length + 1, deep.Length);
+                for (int j = 0; j < shallow.Length; j++)
+                {
+                    Assert.AreEqual(shallow[j], deep[j + 1]);
+                }
+            }
             Trace.WriteLine("Fin");
         }
     }
